In the property grid for the two-dimensional lookup table chart, most index and output entries show their raw property names, such as IndexNumberFormat, while others read as normal words. The label and unit entries have no description, and the number formats, update flags and priorities repeat one text within each group, so the help never says which value is being set. Give each of these entries a spaced display name and a description that names the index, output or input parameter it affects. Property names, categories, order, default values and the stated update rates should stay as they are.

The constructor registers a display name for most of the properties, and their grid entries read it back through GetDisplayablePropertyName. Pen Color, Operating Point Color and Output Scale have proper spaced text. Eleven other names map to themselves, so IndexLabel is shown as IndexLabel and UpdateInputParameterPriority as one long run of letters. The lookup does its job; what is registered is simply the identifier again.

The descriptions have a related gap. The two label entries and the two unit entries pass null where the colors beside them pass a sentence. Both number formats pass "Number format for the selected value", both update flags talk about "the parameter value", and all three priorities talk about "the parameter". This chart has an index, an output and an input parameter, so those words do not tell the reader which one is meant.

The two gaps make each other worse. When the description is the same for a pair, the display name is the only thing separating them, and that name is the raw identifier. The entries are also not confined to the designer: the program builds this type descriptor with Mode.Run as well, so the labels, units and formats are probably read by people who never see the property names in code.

For the names, I only need to change the second argument of the eleven mappings. IndexNumberFormat becomes "Index Number Format", UpdateOutputContinuously becomes "Update Output Continuously", and so on. The first argument has to stay exactly as it is, because it is the key that GetDisplayablePropertyName is called with, and the same string is passed as the property name when the entry is created.

I could derive the spaced text by splitting the identifier at capital letters, which would make most of these mappings unnecessary. I prefer the explicit strings. The constructor already spells out "Pen Color" and "Output Scale" by hand, and the mapping calls exist so that display text can be chosen freely. A splitting rule would be one more thing to understand, and it would gain nothing over eleven literals.

For the descriptions, the labels and units get a short sentence each, naming the index or the output. The formats keep their present wording with one word added, so they read "Number format for the selected index value" and "Number format for the selected output value". The flags say "the index value" and "the output value" in place of "the parameter value". That keeps the tone of the grid and puts the distinguishing word where the reader looks for it.

The three priorities are different, because each carries the same long sentence, including "Default = 250 ms, Low = 1 second." Copying it three times with one word altered invites the rate text to drift apart later. The rest of each call is also identical: Priority.OneFourth, a null converter and two false arguments. A small private method that takes the property name and the name of the value covers all three and keeps the rates in one place. The two flags have a short text and stay written out.

Take IndexUnits first. At present its display name is "IndexUnits" and its description argument is null; afterwards they are "Index Units" and "Units for the index values." For UpdateIndexPriority the display name goes from "UpdateIndexPriority" to "Update Index Priority", and the description goes from "Sets the rate that the parameter updates when set to update continuously." to the same sentence with "the index" in place of "the parameter", followed by the unchanged rates. The argument after the description is Priority.OneFourth in both cases.

Some things deserve care. The label entries pass true after the description, which looks odd for a LocalizedString, but it is a separate question and I leave it alone. The entries are added in the same sequence as now. If the grid sorts by display name, Output Scale may move relative to the other output entries, because they now contain a space too. That follows from giving them consistent names. The comments that say names map to themselves, or that texts are shared, become false and have to be reworded.

Anything that finds an entry by its display text instead of its property name would notice the difference. I think that is unlikely, since the property name is passed separately to every creation call that takes a display name, but a search for the old strings used as display text is still worth doing. It also has to be checked whether the mappings are kept per instance or shared between type descriptors. If they are shared, another chart with an IndexLabel mapping could affect which text wins.

A test should build the type descriptor in both modes and look entries up by property name. It should pin the display name and description of the eleven entries, and check that no two descriptions within the labels, units, formats, flags or priorities are equal. It should also check that the property names and their order match today's, and that the three priorities still state 250 ms and 1 second. In run mode, the update flags and priorities should remain absent.

@@ -25,20 +25,19 @@
          // after it would run those lookups before any mapping exists.
          AddPropertyNameMapping("PenColor", "Pen Color");
          AddPropertyNameMapping("OperatingPointColor", "Operating Point Color");
-         // Several names map to themselves, so those entries keep the raw property name as display
-         // text. Only pen color, operating point color and output scale get spaced names.
-         AddPropertyNameMapping("IndexLabel", "IndexLabel");
-         AddPropertyNameMapping("OutputLabel", "OutputLabel");
-         AddPropertyNameMapping("IndexUnits", "IndexUnits");
-         AddPropertyNameMapping("OutputUnits", "OutputUnits");
+         // Every name maps to spaced display text, so no entry shows its raw property name.
+         AddPropertyNameMapping("IndexLabel", "Index Label");
+         AddPropertyNameMapping("OutputLabel", "Output Label");
+         AddPropertyNameMapping("IndexUnits", "Index Units");
+         AddPropertyNameMapping("OutputUnits", "Output Units");
          AddPropertyNameMapping("OutputScale", "Output Scale");
-         AddPropertyNameMapping("IndexNumberFormat", "IndexNumberFormat");
-         AddPropertyNameMapping("OutputNumberFormat", "OutputNumberFormat");
-         AddPropertyNameMapping("UpdateIndexContinuously", "UpdateIndexContinuously");
-         AddPropertyNameMapping("UpdateOutputContinuously", "UpdateOutputContinuously");
-         AddPropertyNameMapping("UpdateInputParameterPriority", "UpdateInputParameterPriority");
-         AddPropertyNameMapping("UpdateIndexPriority", "UpdateIndexPriority");
-         AddPropertyNameMapping("UpdateOutputPriority", "UpdateOutputPriority");
+         AddPropertyNameMapping("IndexNumberFormat", "Index Number Format");
+         AddPropertyNameMapping("OutputNumberFormat", "Output Number Format");
+         AddPropertyNameMapping("UpdateIndexContinuously", "Update Index Continuously");
+         AddPropertyNameMapping("UpdateOutputContinuously", "Update Output Continuously");
+         AddPropertyNameMapping("UpdateInputParameterPriority", "Update Input Parameter Priority");
+         AddPropertyNameMapping("UpdateIndexPriority", "Update Index Priority");
+         AddPropertyNameMapping("UpdateOutputPriority", "Update Output Priority");
          InitializePropertyDescriptors(GetPropertyDescriptors(descriptor, mode));
       }
 
@@ -48,16 +47,15 @@
          // Both axis labels are LocalizedString entries in the appearance category. Unlike the
          // units entries, they pass true in the argument that follows the description, where the
          // units entries pass null.
-         propertyDescriptors.Add(CreatePropertyDescriptor(typeof(LookupTable2DChartDescriptor), typeof(Obtanix.Localize.LocalizedString), AppearanceCategoryName, "IndexLabel", GetDisplayablePropertyName("IndexLabel"), null, true, null, false, false));
-         propertyDescriptors.Add(CreatePropertyDescriptor(typeof(LookupTable2DChartDescriptor), typeof(Obtanix.Localize.LocalizedString), AppearanceCategoryName, "OutputLabel", GetDisplayablePropertyName("OutputLabel"), null, true, null, false, false));
+         propertyDescriptors.Add(CreatePropertyDescriptor(typeof(LookupTable2DChartDescriptor), typeof(Obtanix.Localize.LocalizedString), AppearanceCategoryName, "IndexLabel", GetDisplayablePropertyName("IndexLabel"), "Label for the index axis of the chart.", true, null, false, false));
+         propertyDescriptors.Add(CreatePropertyDescriptor(typeof(LookupTable2DChartDescriptor), typeof(Obtanix.Localize.LocalizedString), AppearanceCategoryName, "OutputLabel", GetDisplayablePropertyName("OutputLabel"), "Label for the output axis of the chart.", true, null, false, false));
          propertyDescriptors.Add(CreateColoredPropertyDescriptor(typeof(LookupTable2DChartDescriptor), AppearanceCategoryName, "OperatingPointColor", GetDisplayablePropertyName("OperatingPointColor"), "Color of the Pen used to draw the operating point."));
          propertyDescriptors.Add(CreateColoredPropertyDescriptor(typeof(LookupTable2DChartDescriptor), AppearanceCategoryName, "PenColor", GetDisplayablePropertyName("PenColor"), "Color of the Pen used to draw the chart line."));
-         propertyDescriptors.Add(CreatePropertyDescriptor(typeof(LookupTable2DChartDescriptor), typeof(Obtanix.Localize.LocalizedString), AppearanceCategoryName, "IndexUnits", GetDisplayablePropertyName("IndexUnits"), null, null, null, false, false));
-         propertyDescriptors.Add(CreatePropertyDescriptor(typeof(LookupTable2DChartDescriptor), typeof(Obtanix.Localize.LocalizedString), AppearanceCategoryName, "OutputUnits", GetDisplayablePropertyName("OutputUnits"), null, null, null, false, false));
-         // The index and output number formats share one description text, so the grid tells them
-         // apart only by display name.
-         propertyDescriptors.Add(CreatePropertyDescriptor(typeof(LookupTable2DChartDescriptor), typeof(NumberFormat), AppearanceCategoryName, "IndexNumberFormat", GetDisplayablePropertyName("IndexNumberFormat"), "Number format for the selected value", null, null, false, false));
-         propertyDescriptors.Add(CreatePropertyDescriptor(typeof(LookupTable2DChartDescriptor), typeof(NumberFormat), AppearanceCategoryName, "OutputNumberFormat", GetDisplayablePropertyName("OutputNumberFormat"), "Number format for the selected value", null, null, false, false));
+         propertyDescriptors.Add(CreatePropertyDescriptor(typeof(LookupTable2DChartDescriptor), typeof(Obtanix.Localize.LocalizedString), AppearanceCategoryName, "IndexUnits", GetDisplayablePropertyName("IndexUnits"), "Units for the index values.", null, null, false, false));
+         propertyDescriptors.Add(CreatePropertyDescriptor(typeof(LookupTable2DChartDescriptor), typeof(Obtanix.Localize.LocalizedString), AppearanceCategoryName, "OutputUnits", GetDisplayablePropertyName("OutputUnits"), "Units for the output values.", null, null, false, false));
+         // The descriptions of the two number formats differ only in naming the index or the output.
+         propertyDescriptors.Add(CreatePropertyDescriptor(typeof(LookupTable2DChartDescriptor), typeof(NumberFormat), AppearanceCategoryName, "IndexNumberFormat", GetDisplayablePropertyName("IndexNumberFormat"), "Number format for the selected index value", null, null, false, false));
+         propertyDescriptors.Add(CreatePropertyDescriptor(typeof(LookupTable2DChartDescriptor), typeof(NumberFormat), AppearanceCategoryName, "OutputNumberFormat", GetDisplayablePropertyName("OutputNumberFormat"), "Number format for the selected output value", null, null, false, false));
          // OutputScale is the only entry here that passes a type converter,
          // PlotScaleTypeConverter, for its nested PlotScale value, whose auto-scale, high and low
          // settings PlotScaleTypeDescriptor lists.
@@ -70,36 +68,33 @@
          // instead of eighteen.
          if (mode == Mode.Design)
          {
-            // Both update flags pass true after the description, and the three priorities pass
-            // Priority.OneFourth in that position, so the entries within each group differ only in
-            // name.
+            // Both update flags pass true after the description, which names the value they update.
             propertyDescriptors.Add(CreatePropertyDescriptor(typeof(LookupTable2DChartDescriptor), typeof(bool), BehaviorCategoryName,
                                                               "UpdateIndexContinuously", GetDisplayablePropertyName("UpdateIndexContinuously"),
-                                                              "If set to True, causes the parameter value to be updated at a predefined rate.",
+                                                              "If set to True, causes the index value to be updated at a predefined rate.",
                                                               true, null, false, false));
             propertyDescriptors.Add(CreatePropertyDescriptor(typeof(LookupTable2DChartDescriptor), typeof(bool), BehaviorCategoryName,
                                                               "UpdateOutputContinuously", GetDisplayablePropertyName("UpdateOutputContinuously"),
-                                                              "If set to True, causes the parameter value to be updated at a predefined rate.",
+                                                              "If set to True, causes the output value to be updated at a predefined rate.",
                                                               true, null, false, false));
-            // Input parameter, index and output each get their own priority entry in the behavior
-            // category, and all three share the same description text.
-            propertyDescriptors.Add(CreatePropertyDescriptor(typeof(LookupTable2DChartDescriptor), typeof(Priority), BehaviorCategoryName,
-                                                              "UpdateInputParameterPriority", GetDisplayablePropertyName("UpdateInputParameterPriority"),
-                                                              "Sets the rate that the parameter updates when set to update continuously.  Default = 250 ms, Low = 1 second.",
-                                                              Priority.OneFourth, null, false, false));
-            propertyDescriptors.Add(CreatePropertyDescriptor(typeof(LookupTable2DChartDescriptor), typeof(Priority), BehaviorCategoryName,
-                                                              "UpdateIndexPriority", GetDisplayablePropertyName("UpdateIndexPriority"),
-                                                              "Sets the rate that the parameter updates when set to update continuously.  Default = 250 ms, Low = 1 second.",
-                                                              Priority.OneFourth, null, false, false));
-            propertyDescriptors.Add(CreatePropertyDescriptor(typeof(LookupTable2DChartDescriptor), typeof(Priority), BehaviorCategoryName,
-                                                              "UpdateOutputPriority", GetDisplayablePropertyName("UpdateOutputPriority"),
-                                                              "Sets the rate that the parameter updates when set to update continuously.  Default = 250 ms, Low = 1 second.",
-                                                              Priority.OneFourth, null, false, false));
+            // Input parameter, index and output each get their own priority entry.
+            propertyDescriptors.Add(CreateChartPriorityPropertyDescriptor("UpdateInputParameterPriority", "input parameter"));
+            propertyDescriptors.Add(CreateChartPriorityPropertyDescriptor("UpdateIndexPriority", "index"));
+            propertyDescriptors.Add(CreateChartPriorityPropertyDescriptor("UpdateOutputPriority", "output"));
             // Size and location come last and only in design mode, as in Array1DTypeDescriptor.
             propertyDescriptors.Add(CreateSizePropertyDescriptor(typeof(LookupTable2DChartDescriptor)));
             propertyDescriptors.Add(CreateLocationPropertyDescriptor(typeof(LookupTable2DChartDescriptor)));
          }
          return new PropertyDescriptorCollection(propertyDescriptors.ToArray());
       }
+
+      // The priority entries differ only in property name and in the value their description names.
+      private PropertyDescriptor CreateChartPriorityPropertyDescriptor(string propertyName, string valueName)
+      {
+         return CreatePropertyDescriptor(typeof(LookupTable2DChartDescriptor), typeof(Priority), BehaviorCategoryName,
+                                         propertyName, GetDisplayablePropertyName(propertyName),
+                                         "Sets the rate that the " + valueName + " updates when set to update continuously.  Default = 250 ms, Low = 1 second.",
+                                         Priority.OneFourth, null, false, false);
+      }
    }
 }
